Count fields such as the number of sweep points or sweeps only take a whole number or, where allowed, "Inf". The largest allowed count depends on the instrument and on the other count sharing the result buffer. To get the most points or sweeps, a user has to read the range and type the number exactly. Typing "Max" today is rejected as "No number found".

The field should accept "Max"/"Maximum" and "Min"/"Minimum" in any case. Each should resolve to the largest or smallest count that is valid right now, including the even-numbers-only rule. Validation should treat these words the same way.

The `Value` setter has three branches. It trims and converts the text, then checks for "INF"/"INFINITE". Next it tries `int.TryParse`. Anything else is stored in `invalidValue` and an exception is thrown with the `Limits` text. `IsValidValue` mirrors this: infinite text returns `InfiniteAllowed`, a parsed integer goes through `InRange`, and everything else is false. So a word like "MAX" always fails, even though `Max` already computes the upper bound from `Settings.Limits.CountMax` and, when `bufferLimit` is above zero, from `BufferSize / bufferLimit`.

The bound moves whenever the partner count changes. `PulsedSweepSourceShape` feeds each count's value into the other's buffer limit, so the upper end of the range is a moving target for the user. Instrument users are used to MIN/MAX keywords for this situation.

I add two keyword branches to the setter, between the infinite check and the integer parse, and matching checks in `IsValidValue`. Both call two small private helpers. `HighestValidCount` takes `(int)Max` and steps down by one if `EvenNumbersOnly` is set and that value is odd. `LowestValidCount` takes `min` and steps up by one under the same rule.

The helpers matter because a plain `Max` can be odd. `SweepShape` turns on `EvenNumbersOnly` for total points. If "MAX" stored an odd number there, validation would immediately flag the value the user just asked for. Clamping `Count` in the setter is not an option: `acceptAllValues` is deliberately true, and range enforcement belongs to `IsValidValue`. The keywords therefore only pick a number; they do not change how numbers are checked.

The keyword branches behave like a successful numeric entry. They clear `invalidValue`, set `Infinite` to false, and assign `Count`, and the final `RaisePropertyChanged(nameof(Value), ...)` after the if/else chain still fires. Afterwards `Value` shows the resolved number, not the word. That is intentional: the keyword is resolved once at entry. It does not track later `SetBufferLimit` or `SetInstrument` calls, because `Count` is a plain integer and the mode file stores a number.

In `IsValidValue`, a keyword returns `InRange` of the resolved count rather than a flat true. Limits can become impossible, for example when a large buffer limit pushes `Max` below `Min`. In that case "Max" is reported invalid instead of silently storing an out-of-range count. I leave `Limits` and `ErrorMessage` unchanged. Their text is the range shown to users and embedded in the exception, and a test checks its contents. The new keywords go in a doc comment on `Value`.

Take the buffer example from the `Max` comment: a buffer of 100000 points with a buffer limit of 50 gives a `Max` of 2000. Entering "max" today parses nothing, so `invalidValue` becomes "max" and the setter throws. With the new branches, `Count` becomes 2000, `Infinite` is false, and `Value` reads "2000".

Now take a buffer limit of 3 with `EvenNumbersOnly` set, and assume `CountMax` is at least 33333. `Max` is 100000 / 3 = 33333, and "Maximum" yields 33332, which `InRange` accepts. If `SetMin(2)` has been called, "min" yields 2. If the minimum were 1 with even numbers only, it would yield 2 rather than the odd 1.

Tests should check several things. "MAX" and "min" in mixed case set `Count` to the expected bounds, including the odd-max step-down under `EvenNumbersOnly`. A keyword clears a previous `Infinite` state. `IsValidValue("Max")` is true in the normal case and false when `Max` falls below `Min`. "INF" handling and the exception for unparsable text stay as they are.

@@ -137,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a whole number, "Inf"/"Infinite" where allowed, or "Min"/"Max" (also
+        /// "Minimum"/"Maximum") for the smallest or largest count valid at the time of entry.
+        /// </summary>
         public string Value
         {
             get
@@ -165,6 +169,18 @@
                         Infinite = true;
                     }
                 }
+                else if (val.ToUpperInvariant() == "MAX" || val.ToUpperInvariant() == "MAXIMUM")
+                {
+                    invalidValue = "";
+                    Infinite = false;
+                    Count = HighestValidCount();
+                }
+                else if (val.ToUpperInvariant() == "MIN" || val.ToUpperInvariant() == "MINIMUM")
+                {
+                    invalidValue = "";
+                    Infinite = false;
+                    Count = LowestValidCount();
+                }
                 else if (int.TryParse(val, out int result))
                 {
                     invalidValue = "";
@@ -286,11 +302,51 @@
             {
                 return InfiniteAllowed;
             }
+            if (val.ToUpperInvariant() == "MAX" || val.ToUpperInvariant() == "MAXIMUM")
+            {
+                return InRange(HighestValidCount());
+            }
+            if (val.ToUpperInvariant() == "MIN" || val.ToUpperInvariant() == "MINIMUM")
+            {
+                return InRange(LowestValidCount());
+            }
             if (int.TryParse(val, out int number))
             {
                 return InRange(number);
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The largest count up to Max, stepping down to an even number where only even
+        /// numbers are allowed.
+        /// </summary>
+        private int HighestValidCount()
+        {
+            int highest = (int)Max;
+            if (EvenNumbersOnly && highest % 2 != 0)
+            {
+                highest--;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The smallest count from Min, stepping up to an even number where only even numbers
+        /// are allowed.
+        /// </summary>
+        private int LowestValidCount()
+        {
+            int lowest = min;
+            if (EvenNumbersOnly && lowest % 2 != 0)
+            {
+                lowest++;
+            }
+            return lowest;
         }
 
         #endregion
